The proxy can fetch an automation client only one provider at a time. Code that needs the clients of several providers, such as an overview of configured integrations, has to write its own loop, skip repeated providers and keep track of which answer belongs to which provider. Please let callers ask for the clients of a set of providers in one call, blocking or awaitable, and get each result back matched to its provider. A provider without a client should still appear in the result, and a failed request should surface as it does for a single fetch. Existing calls must behave as before.

The header comment describes the surface accurately: automation clients are fetched one by provider, saved one at a time, and switched one at a time. Each operation comes as a blocking method and an awaitable twin, both of which throw the exception carried by a failed result and otherwise return its Data unchanged, except for the active-state switch, which returns nothing. For one provider that is enough. For several, the caller receives separate AutomationClient objects and has to remember which provider each one answers, because the call itself gives back only the client.

I want that bookkeeping in the proxy. The natural shape is a dictionary keyed by AutomationConnectorProvider, because the provider is what the caller already holds and what it will look up afterwards. A plain list would be shorter, but it would match answers to providers only by position, which breaks down as soon as the input contains a repeat or a client comes back empty. So I add GetAutomationClients and GetAutomationClientsAsync, each taking a sequence of providers and returning that dictionary.

I do not post the whole set to a new path. A proxy method is only useful if the service answers it, and I have no basis for assuming an endpoint that accepts a list of providers. Reusing the single fetch needs nothing new from the server and changes no request body. The cost is one round trip per distinct provider, which should be acceptable because the number of providers is probably small. The comment on the new method says this openly, so nobody mistakes it for a batched request.

The blocking version calls GetAutomationClient in its loop, and the awaitable one awaits GetAutomationClientAsync. I considered having the blocking version push the awaitable one through AsyncHelpers.RunSync, which would leave a single loop. But then the exception of a failed result would be thrown inside RunSync, and whether it comes out unwrapped depends on that helper, which I would have to check. Going through the existing blocking fetch means the caller gets the same exception as for a single provider. A few repeated lines are also in keeping with a class built from blocking and awaitable pairs.

In the awaitable version I await each request before starting the next. Starting them all together with Task.WhenAll would be faster, but it would send overlapping requests through one proxy instance, and whether the ServiceProxy base supports that would still have to be checked. Sequential requests also make failure easy to reason about: the first one that fails stops the loop, later providers are not asked, and no partly filled dictionary reaches the caller. Since these are only reads, nothing has to be undone.

Two inputs deserve care. A repeated provider must not cause a second request or a duplicate key error from Add, so the loop checks ContainsKey first and moves on. A provider for which the service returns no client probably yields null Data; I store that value under its key rather than dropping it, so the caller can tell a provider that was asked about and has nothing from one that was never in the set. An empty sequence sends nothing and returns an empty dictionary.

Take two providers, A with a client and B without one, and the input A, B, A. Today the caller makes the calls itself: a naive loop sends three requests, gets the client, null and the client again, and must pair them up. With the new method two requests go out, and the result has two entries, A with its client and B with null. If the request for B fails instead, the caller sees B's exception and no dictionary, just as a single fetch for B would throw.

A test should pin down that A, B, A produces exactly two requests in that order and two keys, that a null client keeps its key, that a failure on the second provider throws the exception of that result and prevents a third request, and that both versions agree. The header comment also needs mending, since its claim that each blocking method wraps a POST would no longer cover everything. Beyond that I only need System.Collections.Generic; the existing methods keep their signatures and bodies.

@@ -1,14 +1,17 @@
 /*
  * Proxies the server's esAutomationIntegration endpoints for automation clients: fetching one by
- * provider, saving one, switching its active state, and checking or building redirect URIs. Each
- * blocking method wraps the POST in AsyncHelpers.RunSync, and its awaitable twin posts the same
- * body to the same path. Both throw the exception carried by a failed result and otherwise return
- * its Data unchanged, and no state is kept between calls.
+ * provider or those of several providers, saving one, switching its active state, and checking or
+ * building redirect URIs. Each blocking method wraps the POST in AsyncHelpers.RunSync, and its
+ * awaitable twin posts the same body to the same path. Both throw the exception carried by a failed
+ * result and otherwise return its Data unchanged, and no state is kept between calls. The exception
+ * is GetAutomationClients with its twin: they have no endpoint of their own and repeat the
+ * single-provider fetch instead.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Helpers;
 using TalleRex.EnterpriseServer.Base.AutomationIntegration;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Client;
@@ -35,6 +38,39 @@
             throw result.GetException();
 
         return result.Data;
+    }
+
+    /// <summary>
+    /// Sends one request per distinct provider, one after another in the order given. Whatever the
+    /// service returns is stored under its provider, so one without a client keeps its key with a
+    /// null value. The first failed request throws, and no partial result is returned.
+    /// </summary>
+    public Dictionary<AutomationConnectorProvider, AutomationClient> GetAutomationClients(IEnumerable<AutomationConnectorProvider> providerTypes)
+    {
+        var clients = new Dictionary<AutomationConnectorProvider, AutomationClient>();
+        foreach (var providerType in providerTypes)
+        {
+            if (clients.ContainsKey(providerType))
+                continue;
+
+            clients.Add(providerType, GetAutomationClient(providerType));
+        }
+
+        return clients;
+    }
+
+    public async Task<Dictionary<AutomationConnectorProvider, AutomationClient>> GetAutomationClientsAsync(IEnumerable<AutomationConnectorProvider> providerTypes)
+    {
+        var clients = new Dictionary<AutomationConnectorProvider, AutomationClient>();
+        foreach (var providerType in providerTypes)
+        {
+            if (clients.ContainsKey(providerType))
+                continue;
+
+            clients.Add(providerType, await GetAutomationClientAsync(providerType));
+        }
+
+        return clients;
     }
 
     /// <summary>
